The cat's trip only lives inside the running game. Closing or killing the app while the cat is away loses the trip entirely: on the next start the cat is home, and it brings nothing back. On mobile, time spent in the background probably doesn't count towards the trip either, so a three-minute trip can take much longer by the clock. A sent cat should come back at the time it was due by the real clock, even across a restart or a stay in the background. If that time has already passed, it should come back right away.

Today `SendCat` sets `currentState` to `eCatState.Hidden`, makes the sprite transparent and starts a coroutine. That coroutine waits `TravelTime` seconds, or `TutorialTravelTime` for the tutorial trip, and then calls `ReturnCat`. Nothing about the trip is written anywhere. When the process ends, the coroutine and the `Hidden` state go with it. On the next launch the field initialiser puts the cat back in `eCatState.Idle`, fully visible, and no item is ever picked. For a game whose whole loop is "send the cat, come back later", that is the case that matters most: players leave while the cat is away.

There is a second, quieter flaw in the same spot. `WaitForSeconds` counts game time. As far as I know that clock does not run while a mobile app is suspended. Say the cat is sent, the player switches away at 30 seconds and comes back two minutes later. The trip still has 150 seconds to go, not 30.

The cause of both is that the trip's end exists only as a pending coroutine. So I want the trip's end to be a point in real time, stored when the cat leaves. The coroutine then only waits out whatever is left of it. In `SendCat` I compute the trip length once, exactly as today (`tutorialtravel ? TutorialTravelTime : TravelTime`). I store `System.DateTime.UtcNow.AddSeconds(TripTime)` in PlayerPrefs as a string of its `ToBinary()` value, under one new key held in a constant. PlayerPrefs has no long type, so the string keeps the full tick precision. UTC keeps a timezone or daylight-saving change from shifting the trip. I call `PlayerPrefs.Save()` right after, because an app that is killed is exactly the case this is for, and unsaved prefs would not survive it. I write `System.DateTime` in full rather than adding a `using System`. That directive would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`.

Starting the coroutine moves into a small `StartTravel(float)` that assigns `TravelRoutine` and starts it. `ForceCatReturn` keeps calling `StopCoroutine(TravelRoutine)` on whichever routine is current, so it needs no change. A helper `RemainingTravelTime()` reads the key back and returns the seconds left. It returns -1 when there is no key or the string does not parse. The result is clamped between 0 and `TravelTime`: a due time in the past gives 0, and a clock turned back by hand cannot stretch a trip past a full one. The tutorial trip is shorter than `TravelTime`, so the clamp never cuts it.

`ReturnCat` deletes the key as soon as it sets `Idle`. Every way home passes through it: the coroutine ending and `ForceCatReturn` alike. So a stored key means exactly "the cat is away". A later launch can never resume a trip that already ended.

Where to resume is the real decision. `Awake` or `Start` would be the obvious spots, but `ReturnCat` reads `ItemManager.instance.RoomItems` and `UnlockedItems`. `ShowSkin` needs `RoomCats` too. At `Awake` those are probably not loaded yet. `ShowSavedSkin` is documented as being called by ItemManager once a room's cats and items are read, so that is the safe moment. At the end of `ShowSavedSkin` I call a new `ResumeSavedTrip()`. It returns early when the cat is already `Hidden`. That way a room change in the middle of a trip leaves the running coroutine alone, and the cat still brings an item from whatever room is loaded when it returns, as it does today. Otherwise, if there is a remaining time, it puts the cat in `Hidden`, closes `TravelMenuUI`, hides the sprite and starts the wait.

I deliberately do not raise `CatSendedEvent` or send the analytics event when resuming. The player did not send the cat again. Tutorial code probably listens to that event, and a second trip should not be counted. `ShowSavedSkin` resets `BroughtItem` before the resume runs, and `ReturnCat` only fills it afterwards, so nothing clears the freshly brought item.

A trip that ended while the game was closed gets a remaining time of 0. I still route it through the coroutine instead of calling `ReturnCat` directly. `WaitForSeconds(0)` finishes on the next frame, so `CatReturnedEvent` fires after ItemManager has finished loading, not from inside its loading call. Listeners such as the one that ends a game probably expect a settled scene.

For the background case I add `OnApplicationPause`. When the game comes back (`paused` is false) and the cat is `Hidden` with a readable due time, I stop the current routine and start a new one for the real remaining time. Unity may also call this with false at startup. At that point the cat is `Idle` unless a trip was already resumed, and in either case restarting with the clock's remaining time is harmless.

Example values make this concrete, with `TravelTime` 180. The cat is sent at 12:00:00 UTC, so the stored due time is 12:03:00. The game is closed at 12:01 and reopened at 12:02:00. Today the cat shows up at home with nothing to give, and `TakeItem` returns at once because `BroughtItem` is -1. With the change, the room loads, `RemainingTravelTime` gives 60, the cat stays hidden and returns at 12:03:00 with an item. Reopen instead at 12:10 and the remaining time clamps to 0, so the cat comes back on the next frame. In the background case, sent at 12:00:00, backgrounded at 12:00:30 and resumed at 12:02:30, the remaining time is 30 seconds. The cat is back at 12:03:00, not around 12:05.

Some edges remain. If `locked` is set, `SendCat` refuses, but a stored trip still resumes. The lock guards sending and has nothing to say about a trip that is already under way. `OpenTravelMenu` keys on `Hidden`, so after a resume tapping the cat shows `DisabledTrameMenuUI`, as it should. `BuyNewCat` already branches on `Hidden`, so buying a skin during a resumed trip raises `CatSkinBoughtHidden` as before. Existing keys such as "TheftCount" and the skin keys are untouched. The new key only adds state.

I also fix the comments this makes false. The class summary says the cat is away "for a trip" and should now say that the trip outlives a closed game. The note on `ShowSavedSkin` should mention that a saved trip goes on there.

Tests should pin down a few things. After `SendCat`, the key holds a due time about `TravelTime` ahead. After `ForceCatReturn` or the natural return, the key is gone. With a due time already in the past stored before the scene loads, the cat comes back on the first frame after the room is read, and `TakeItem` then unlocks an item. With a due time in the future, the cat starts hidden and `OpenTravelMenu` shows the disabled menu. The existing flows, such as sending, waiting 180 seconds and taking the item, must behave exactly as now. That holds for the flows that end through `ReturnCat`, which clears the key before the next test scene loads; the banner test sends the cat and ends while it is still away, so its key stays behind.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's cat. Sent from the travel menu, it is away (Hidden) for a trip and comes back with
-/// an item of the room not taken yet. It wears one of the room's cat skins.
+/// an item of the room not taken yet. The trip ends by the real clock, so it goes on across a closed
+/// or backgrounded game. It wears one of the room's cat skins.
 /// </summary>
 public class Cat : MonoBehaviour
 {
@@ -38,6 +39,9 @@
     int BroughtItem = -1;
     IEnumerator TravelRoutine;
 
+    // When the cat that is away is due back, as UTC binary time: a trip outlives a closed game.
+    const string ReturnTimeKey = "CATRETURNTIME";
+
     void Awake()
     {
         maincat = this;
@@ -72,13 +76,21 @@
         mRenderer.color = new Color(1, 1, 1, 0);
         AnaliticsEvents.SendCatNormalTravel();
 
-        TravelRoutine = Travel(tutorialtravel ? TutorialTravelTime : TravelTime);
+        float TripTime = tutorialtravel ? TutorialTravelTime : TravelTime;
+        PlayerPrefs.SetString(ReturnTimeKey, System.DateTime.UtcNow.AddSeconds(TripTime).ToBinary().ToString());
+        PlayerPrefs.Save();
+        StartTravel(TripTime);
+
+        if (CatSendedEvent != null)
+        {
+            CatSendedEvent();
+        }
+    }
+
+    void StartTravel(float iTime)
+    {
+        TravelRoutine = Travel(iTime);
         StartCoroutine(TravelRoutine);
-
-        if (CatSendedEvent != null)
-        {
-            CatSendedEvent();
-        }
     }
 
     IEnumerator Travel(float iTime)
@@ -87,6 +99,38 @@
         ReturnCat();
     }
 
+    // Seconds left of the saved trip by the clock; -1 when no trip is saved or it cannot be read.
+    float RemainingTravelTime()
+    {
+        long Binary;
+        if (!PlayerPrefs.HasKey(ReturnTimeKey) || !long.TryParse(PlayerPrefs.GetString(ReturnTimeKey), out Binary))
+        {
+            return -1f;
+        }
+
+        double Remaining = (System.DateTime.FromBinary(Binary) - System.DateTime.UtcNow).TotalSeconds;
+        // A trip already due gives 0; a clock set back cannot make it longer than a whole trip.
+        return Mathf.Clamp((float)Remaining, 0f, TravelTime);
+    }
+
+    // Game time stands still in the background; back in the game, the trip goes on by the clock.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || currentState != eCatState.Hidden)
+        {
+            return;
+        }
+
+        float Remaining = RemainingTravelTime();
+        if (Remaining < 0f)
+        {
+            return;
+        }
+
+        StopCoroutine(TravelRoutine);
+        StartTravel(Remaining);
+    }
+
     public void ForceCatReturn()
     {
         if (currentState != eCatState.Hidden)
@@ -101,6 +145,7 @@
     void ReturnCat()
     {
         currentState = eCatState.Idle;
+        PlayerPrefs.DeleteKey(ReturnTimeKey);
         DisabledTrameMenuUI.SetActive(false);
         mRenderer.color = new Color(1, 1, 1, 1);
 
@@ -208,7 +253,8 @@
         PlayerPrefs.SetInt("CURRENTCOLORSKIN", ItemManager.instance.RoomCats[currentSkin].nameID);
     }
 
-    // Called by ItemManager once a room's cats and items are read: an item from the old room is dropped.
+    // Called by ItemManager once a room's cats and items are read: an item from the old room is dropped,
+    // and a trip saved in an earlier session goes on.
     public void ShowSavedSkin()
     {
         BroughtItem = -1;
@@ -221,6 +267,29 @@
             // A room the cat has not worn a skin in yet: it shows the room's first cat.
             ShowSkin(0);
         }
+        ResumeSavedTrip();
+    }
+
+    // A trip saved before the game was closed goes on for the time it has left; one already running is left alone.
+    // It is no new send: no send event and no analytics.
+    void ResumeSavedTrip()
+    {
+        if (currentState == eCatState.Hidden)
+        {
+            return;
+        }
+
+        float Remaining = RemainingTravelTime();
+        if (Remaining < 0f)
+        {
+            return;
+        }
+
+        currentState = eCatState.Hidden;
+        TravelMenuUI.SetActive(false);
+        mRenderer.color = new Color(1, 1, 1, 0);
+        // Even a trip already due returns through the routine, on the next frame, once loading is done.
+        StartTravel(Remaining);
     }
 
     void ShowSkin(int SkinID)
